When a player opens a weapon chest, the weapon popup appears in the same instant the lid starts to move, so the opening animation plays behind it and the reveal is lost. Designers need to be able to set, per chest prefab, how long the chest waits before presenting its weapon. Chests that are not configured must behave exactly as they do now. Further interactions during the wait must do nothing. If the chest is disabled while waiting, no popup should appear, the interaction should end, and the chest should not count as opened.

Starting the interaction opens the chest, picks a weapon prefab and, when that prefab carries a HeroWeapon, goes straight on to build the popup parameters and call Popup.CreateAndOpen. All of that happens inside a single OnStartInteraction call. Nothing sits between the chest beginning to open and the popup being created, so whatever opening animation the animator plays is covered from its first frame. No field lets a designer change this, because the only serialized setting here is weaponChestPopupPrefab.

The smallest useful option is a duration in seconds on the chest, popupDelay, with zero meaning what happens today. I considered waiting for the animator to report that it has finished, since IsOpen is already read here. I don't know whether IsOpen turns true when the opening starts or when it ends, though, and the guard at the top of OnStartInteraction leans on it for another purpose. A plain number avoids that question, and it also lets a designer show the popup slightly before or after the lid comes to rest, which is probably what they want to tune.

The zero case has to stay synchronous. If every opening went through a coroutine that yields, the popup would arrive at least a frame later even for unconfigured chests. I therefore branch: a positive delay starts the coroutine, and anything else calls the popup code directly. The default is zero, so existing prefabs should load with it and keep their timing. A play test already clicks WeaponChest(Clone) on the map, and with the default it goes down the same direct path as before.

As an example, take a chest whose weapon is found when the interaction starts at time 0. Under the present lines the popup is created at time 0, whatever the designer would prefer. Under the new lines a popupDelay of 0 still creates it at time 0 within the same call, while a popupDelay of 0.8 lets OnStartInteraction return with pendingPopup set, and the popup is created on the first frame after 0.8 seconds of game time. I use WaitForSeconds rather than the realtime variant so that a paused game also pauses the wait, which should match an animator running on scaled time.

The wait opens a window that did not exist before: a second interaction could start while the popup is still pending. The present guard returns only when treasureChestAnimator.IsOpen is true. If that flag is set only at the end of the animation, a second click halfway through a 0.8 second wait would pass the guard and schedule a second popup with a second weapon. Checking pendingPopup as well closes this whichever way the animator behaves. The coroutine clears the field just before showing the popup, so it is set only while a wait is really running.

The other new case is the chest being disabled during the wait. Deactivating the game object stops its coroutines, but merely disabling the component does not, so leaving it to Unity would give two different outcomes. An OnDisable that stops the coroutine, clears pendingPopup and cancels the interaction handles both. Clearing the field matters as much as stopping the coroutine, because a stale value would make the guard refuse every later interaction. Cancelling matters because OnPopupClose, which normally ends the interaction, never runs for a popup that was never created. It still has to be checked that CancelInteraction tolerates being called while the interaction component is itself being disabled.

In that interrupted case I do not record the chest as opened. The player has not seen the weapon, and marking the tile would quietly take it away from them. OnEnable already forces the animator to the saved state immediately, so an unrecorded chest is put back to closed the next time it is enabled and can be used again. The weapon instance is taken from the pool only inside ShowPopup, after the wait, so an interrupted opening does not leave an unused instance behind either.

The weapon prefab is still chosen when the interaction starts, and the coroutine receives that choice as an argument. This matters for forceContent, which HeroWeapon sets and later resets to null: a reset during the wait must not change what the chest gives. A chest with no weapon returns before the new branch and gets no delay, since there is no popup to hold back. The comment at the top of the source needs to mention both the optional delay and the fact that an interrupted wait records nothing.

Tests should pin down a few things. With a delay of zero the popup exists as soon as the interaction starts. With a positive delay it is absent at first and appears once the time has passed, and a second interaction in between still yields a single popup. Disabling the chest during the wait and letting the time run out produces no popup and adds nothing to the run save, and after enabling it again the chest can be opened normally.

@@ -2,10 +2,12 @@
  * On enable, the chest finds its tile and checks the run save. If the chest is listed as opened
  * there, it is shown open at once and its interaction is disabled. Starting the interaction opens
  * the chest and picks a weapon prefab; when the prefab carries a HeroWeapon, a pooled instance is
- * shown in a popup. Closing that popup, or finding no weapon, marks the chest's tile coordinates
- * as opened in the run save and autosaves. The opened state is therefore keyed by tile
- * coordinates.
+ * shown in a popup, at once or after a configured delay. Closing that popup, or finding no weapon,
+ * marks the chest's tile coordinates as opened in the run save and autosaves. The opened state is
+ * therefore keyed by tile coordinates. A chest disabled during the delay drops its popup and
+ * records nothing.
  */
+using System.Collections;
 using GameUI;
 using EVROLIN.WorldMap;
 using UnityEngine;
@@ -22,6 +24,12 @@
         public static GameObject forceContent;
 
         [SerializeField] private WeaponChestPopup weaponChestPopupPrefab;
+
+        [Tooltip("Seconds between the chest starting to open and the weapon popup. Zero shows the popup at once.")]
+        [SerializeField, Min(0f)] private float popupDelay = 0f;
+
+        // Set only while an opened chest waits to show its popup.
+        private Coroutine pendingPopup;
 
         private InteractionComponent interactionComponent;
         private TypedCoordinates<TileCoordinates> chestCoordinates;
@@ -46,6 +54,19 @@
             treasureChestAnimator.OpenChest(alreadyOpened, immediate: true, force: true);
         }
 
+        private void OnDisable()
+        {
+            if (pendingPopup == null)
+                return;
+
+            // Disabling only the component would leave the coroutine running, so it is stopped here.
+            StopCoroutine(pendingPopup);
+            pendingPopup = null;
+            // The weapon was never shown: the interaction ends, but the chest is not recorded as
+            // opened, so its next enable shows it closed and usable again.
+            interactionComponent.CancelInteraction(null);
+        }
+
         private void OnPopupClose()
         {
             // Ends the interaction before disabling it, so the chest cannot be used again.
@@ -62,8 +83,8 @@
 
         private void OnStartInteraction(GameObject gao)
         {
-            // An already open chest ignores further interactions.
-            if (treasureChestAnimator.IsOpen)
+            // A chest already open, or waiting to show its popup, ignores further interactions.
+            if (treasureChestAnimator.IsOpen || pendingPopup != null)
                 return;
 
             GameObject weaponPrefab = forceContent;
@@ -80,6 +101,24 @@
                 return;
             }
 
+            // Without a delay the popup opens within this call, not a frame later.
+            if (popupDelay > 0f)
+                pendingPopup = StartCoroutine(ShowPopupAfterDelay(weapon));
+            else
+                ShowPopup(weapon);
+        }
+
+        private IEnumerator ShowPopupAfterDelay(HeroWeapon weapon)
+        {
+            // Scaled time, so pausing the game also pauses the wait.
+            yield return new WaitForSeconds(popupDelay);
+            pendingPopup = null;
+            ShowPopup(weapon);
+        }
+
+        private void ShowPopup(HeroWeapon weapon)
+        {
+            // Instantiated only now, so an interrupted wait leaves no unused pooled instance.
             var parameters = new WeaponChestPopup.Parameters { instantiatedWeapon = GaoHelpers.InstantiateGaoFromPool(weapon) };
             // Closing and cancelling the popup both record the chest as opened.
             Popup.CreateAndOpen(weaponChestPopupPrefab, parameters).onCloseOrCancel.AddListener((cancel) => OnPopupClose());
